BitMaskConverter only hands a mask to the view as a plain integer, so a bit mask appears in decimal, where individual bits are hard to read. Text typed by the user is not understood on the way back either: it yields a copy of SourceValue and the typed number is lost. Add an opt-in IsHexadecimal setting, usable from XAML and off by default. When it is on, the mask shows as 0x plus eight hex digits, and hex text, with or without the prefix, converts back. Text that is not a valid 32-bit hex number must not replace the bound mask.

Today Convert ends by returning bitMaskViewModel.Value as it is, so whatever the binding targets receives a bare number. For a value of 31 a text element shows "31", and the reader has to work out in their head that the five lowest bits are set. For a type whose whole purpose is to hold bits, hexadecimal is the natural notation, because each digit stands for exactly four of them. The converter is the place where the mask becomes something displayable, so the choice of notation belongs here.

The way back has a matching gap. ConvertBack recognises a value only when it is an int; the comment below that branch says any other input gives a copy of SourceValue. A text box delivers a string, so typing "0x2F" does not produce a mask of 47. It produces a copy of the template, and the typed number vanishes without a sign. Showing hex without reading it would therefore give a field that looks editable and discards every edit, so both directions have to come together.

I considered using the converter parameter, which neither method needs today. But a binding that happens to pass one would suddenly behave differently, and the class already has a convention for settings: SourceValue is a dependency property registered on the converter. A boolean IsHexadecimal registered the same way fits that, can be set or bound in XAML, and defaults to false. With the default, Convert still returns the number and a string still reaches the existing fallback, so current bindings get what they get now.

With the option on, Convert formats the value as "0x{0:X8}" under the invariant culture. A mask of 31 becomes "0x0000001F" instead of 31, and a mask with every bit set, which is -1 as an int, becomes "0xFFFFFFFF". The fixed width keeps masks aligned and makes the position of a digit meaningful. The result is then a string rather than an int, which is a visible difference for the binding target, so the documentation of the return value has to say so.

For the return path I trim the text, drop a leading "0x" in either case, and parse the rest with AllowHexSpecifier. Under the new lines "0x2F" and "2f" both give a BitMaskViewModel built from 47 and SourceValue, the same constructor call the int branch uses, so the layout still comes from the template. A bare "10" means 16 in this mode, because the user has asked for hexadecimal and an optional prefix must not switch the base. "0xFFFFFFFF" parses to -1, so masks that use the top bit survive the round trip.

Text that fails to parse needs its own answer. An empty box, a lone "0x", "0xZZ" or the nine digits of "1FFFFFFFF" are not 32-bit masks, and handing back a copy of the template for them would overwrite the user's current mask with something they never typed. Returning DependencyProperty.UnsetValue is the WPF way for a converter to say it produced no value, and the binding then leaves its source alone. An int still goes through the first branch whatever the option says, and non-text input such as null keeps reaching the fallback.

Tests should pin the default first: with the option off, 31 converts to the int 31 and a string still gives a copy of SourceValue. With it on, they should check 31 to "0x0000001F", the round trip of -1, parsing with and without the prefix and with surrounding spaces, and UnsetValue for the malformed inputs above. One limit is worth knowing: flipping the option while a view is open probably does not refresh text already displayed, since the binding watches its source and not the converter. I expect it to be set once, where the converter is declared.

@@ -27,13 +27,29 @@
         public static DependencyProperty SourceValueProperty =
             DependencyProperty.Register("SourceValue", typeof(BitMaskViewModel), typeof(BitMaskConverter));
 
+        /// <summary>
+        /// Признак отображения и ввода маски в шестнадцатеричном виде
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            // Off by default, so the mask is exchanged with the target as a plain int.
+            get { return (bool)GetValue(IsHexadecimalProperty); }
+            set { SetValue(IsHexadecimalProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> на <see cref="IsHexadecimal"/>
+        /// </summary>
+        public static DependencyProperty IsHexadecimalProperty =
+            DependencyProperty.Register("IsHexadecimal", typeof(bool), typeof(BitMaskConverter), new PropertyMetadata(false));
+
         #region IValueConverter Members
 
         /// <summary>
         /// Конвертация из <see cref="BitMaskViewModel"/> в int32
         /// </summary>
         /// <param name="value">Значения конвертируемого битового флага.</param>
-        /// <returns><see cref="int"/> значение поля</returns>
+        /// <returns><see cref="int"/> значение поля или строка вида 0x0000001F, если включен <see cref="IsHexadecimal"/></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var bitMaskViewModel = value as BitMaskViewModel;
@@ -41,19 +57,41 @@
             // Any input that is not a BitMaskViewModel, including null, gives null to the target.
             if (bitMaskViewModel == null) return null;
 
+            // Eight digits cover all 32 bits, so every digit always stands for the same four bits.
+            if (IsHexadecimal)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X8}", bitMaskViewModel.Value);
+
             return bitMaskViewModel.Value;
         }
         /// <summary>
         /// Конвертация из int32 в <see cref="BitMaskViewModel"/>
         /// </summary>
         /// <param name="value">Значения конвертируемого битового флага.</param>
-        /// <returns><see cref="BitMaskViewModel"/>Экземпляр котнейнерной зависимосьтти</returns>
+        /// <returns><see cref="BitMaskViewModel"/>Экземпляр котнейнерной зависимосьтти
+        /// или <see cref="DependencyProperty.UnsetValue"/>, если шестнадцатеричный текст не распознан</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An int builds a new mask from SourceValue, so the bit layout stays the same and only
             // the value changes.
             if (value is int)
                 return new BitMaskViewModel((int)value, SourceValue);
+
+            // In hexadecimal mode text is read as hex digits; the 0x prefix is optional.
+            var text = value as string;
+            if (IsHexadecimal && text != null)
+            {
+                var digits = text.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+
+                int mask;
+                // UnsetValue tells the binding to leave the source as it is.
+                if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out mask))
+                    return DependencyProperty.UnsetValue;
+
+                return new BitMaskViewModel(mask, SourceValue);
+            }
 
             // For any other input a copy of SourceValue is returned. This keeps the bound source
             // from sharing the converter's instance.
